Moving the buy-in amount with the + and − buttons is tedious. Each press moves it by one step, a two-hundredth of the table maximum, so going from a 1000 minimum to a 10000 maximum takes 180 taps. Holding a button down does nothing until it is released, and then only one step is applied.

Holding + or − should keep stepping the amount after a short delay, until the button is released or the range limit is reached. Ordinary taps must behave exactly as they do now. Releasing a hold must not add an extra step.

Today HandleAddEvent and HandleSubEvent are plain onClick listeners. Each one moves mTakeMoney by mStepMinMoney and clamps it at one end: the + path caps at mMaxMoney and the − path floors at mMinMoney. It then marks mAddSubFrameCount with the current frame, repositions the slider through SetNowScorllMarkLengthEventNotChange, and refreshes the amount text and the buy button. Because a Unity Button only raises onClick when the pointer is released over it, a long press counts the same as a tap: one step.

The existing comment says one step is maxMoney / 200. With a 1000–10000 table and a step of 50, crossing the range takes 180 clicks. The scrollbar and the keypad popup are the only fast paths, and the scrollbar is coarse on a phone. The + and − buttons exist for fine control, so they should also be usable over longer distances. Press-and-hold repeat is the usual answer.

The first question is how to learn when a button is pressed and released. The page already has a ButtonPointerDown helper for the click bar, but all I know of it is its onPointDown delegate. I need both ends of the press, and the pointer leaving the button, so I cannot build on it. EventTrigger is in UnityEngine.EventSystems, which the page already imports. It gives PointerDown, PointerUp and PointerExit entries, and I can attach it from code without touching the prefab. A small helper finds or adds the EventTrigger on the button's GameObject and registers the three entries. If a prefab already carries a trigger on that object, the helper reuses it. Start calls the helper once for + and once for −, passing a direction of 1 or −1.

The repeat itself runs in Update. A field holds the held direction, with 0 meaning nothing is held, and another holds the time of the next repeat. PointerDown sets the direction and schedules the first repeat after a delay of 0.4 seconds. After that, repeats come every 0.08 seconds. PointerUp and PointerExit both set the direction back to 0. I use Time.unscaledTime so that a paused or slowed timeScale in a game scene does not freeze the buttons. At most one repeat happens per frame, so a low frame rate gives fewer steps in the same time. I accept that, because each step still goes through the full refresh path.

Update and the click handlers must not each keep their own copy of the stepping logic. I move the body of the two handlers into a single method that takes a direction. It keeps both clamps exactly as they are, one bound per direction, and keeps the comments about them. It still marks mAddSubFrameCount and refreshes the slider, text and buy button in the same order. It also reports whether mTakeMoney changed. HandleAddEvent and HandleSubEvent become thin callers of that method. Update uses the return value to end the hold once the amount stops moving. That covers holding + at the maximum and holding − at the minimum. It also covers a table maximum below 200, where the integer step is 0 and nothing would ever change.

The subtle part is the release. In Unity's input module, PointerUp reaches the button before PointerClick. So a hold that has already repeated several times would still end with onClick, and one more step would land on top of the repeats. To stop that, a flag records that the current press has repeated at least once. The click handlers check the flag and clear it: if it is set, they swallow that one click and do nothing else. PointerDown resets the flag, so a press that ends before the first repeat still reaches onClick with the flag clear and steps exactly once, as today.

Here is the tap case. Take a minimum of 1000, a maximum of 10000, a step of 50 and a current amount of 5000. A 0.3-second press never reaches the 0.4-second delay. PointerUp clears the direction, and onClick sees the flag clear. The result is 5050 under both the present lines and the new ones.

Now the hold case. Holding + on the same page for one second gives 5050 today, because the single step lands on release. With the new lines, repeats fall at about 0.40, 0.48, 0.56, 0.64, 0.72, 0.80, 0.88 and 0.96 seconds. That is eight steps, reaching 5400. The click on release is swallowed, so the amount stays at 5400. Holding + from 9900 gives 9950, then 10000. The next repeat finds nothing changed and ends the hold, and the release click is swallowed.

Sliding the finger off the button is another edge. PointerExit ends the hold. If the release then happens outside the button, Unity sends no click, so the flag can stay set after a hold that repeated. The next real press clears it in PointerDown, so a following tap still works. The flag could only eat a click that arrives without a pointer press, such as a keyboard or gamepad submit, and that is unlikely on this page. InitTakeCoinPage also clears both the held direction and the flag. A page that is shown again for a new table then starts clean. I add OnDisable to end any hold when the page goes inactive, so a popped page cannot keep stepping if it is reused.

The scrollbar guard needs no new handling. Every repeat marks mAddSubFrameCount through the shared step method, just as a click does. The resulting change to mTakeScrollBar.value is therefore ignored by HandleScorllBarEvent in that frame. Repeated steps stay on whatever grid the amount was on, exactly as single clicks do now. I am not touching how the keypad value, the slider mapping or the clamps work.

One side effect needs checking. EventTrigger implements every pointer, drag and scroll handler, so it can catch drag or scroll events that would otherwise bubble to a parent. These buttons probably sit on a fixed dialog with no scroll container above them, but the prefab should be checked. Button itself keeps receiving its pointer events, because Unity calls every handler component on the object under the pointer.

I considered simpler routes and rejected them. A larger step would make fine adjustment worse. An accelerating repeat is tempting, but with 180 steps across a typical range, a fixed 0.08-second interval crosses the whole range in well under twenty seconds. It also keeps the behaviour predictable. The file header gains one sentence about the hold behaviour, so the summary of how the amount changes stays accurate.

A test should pin down the following. A tap still moves by exactly one step. A one-second hold from 5000 on the example table lands on 5400, with no extra step on release. A hold stops exactly at 10000 or 1000 and goes no further. A hold with a zero step ends at its first repeat without changing the amount. After a hold that is released off the button, the next tap still steps once. No caller of InitTakeCoinPage changes.

@@ -4,7 +4,8 @@
  * the keypad popup all change mTakeMoney, and each path refreshes the amount text, the slider and
  * the buy button. mAddSubFrameCount stops the scrollbar's own callback from undoing changes made
  * by code. On buy, an amount above the wallet opens a bank page. Otherwise one of three requests
- * is sent, chosen by the open type.
+ * is sent, chosen by the open type. Holding + or − repeats its step after a short delay, until the
+ * button is released or the end of the range is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,20 @@
     /// frame, so setting mTakeScrollBar.value does not snap mTakeMoney back onto the step grid.
     /// </summary>
     private int mAddSubFrameCount = -1;
+    /// <summary>
+    /// Delay before a held + or − starts repeating, and the time between repeats after that.
+    /// </summary>
+    private const float HOLD_REPEAT_DELAY = 0.4f;
+    private const float HOLD_REPEAT_INTERVAL = 0.08f;
+    /// <summary>
+    /// Direction of the held button: 1 for +, -1 for −, 0 when none is held.
+    /// </summary>
+    private int mHoldDirection = 0;
+    private float mNextRepeatTime = 0f;
+    /// <summary>
+    /// Set once the current press has repeated, so the click that ends it adds no extra step.
+    /// </summary>
+    private bool mHoldRepeated = false;
 
     // Use this for initialization
     void Start()
@@ -121,6 +136,41 @@
         mInputNumPage.Init();
         mInputNumPage.onInputOk = HandleInputOk;
         mShowInputBtn.onClick.AddListener(OnShowBtnClick);
+        AddHoldTrigger(mAddBtn, 1);
+        AddHoldTrigger(mSubBtn, -1);
+    }
+
+    void Update()
+    {
+        if (mHoldDirection == 0 || Time.unscaledTime < mNextRepeatTime)
+        {
+            return;
+        }
+        mNextRepeatTime = Time.unscaledTime + HOLD_REPEAT_INTERVAL;
+        mHoldRepeated = true;
+        // The hold ends as soon as a step no longer moves the amount: at either bound, or when
+        // the step is 0.
+        if (!StepTakeMoney(mHoldDirection))
+        {
+            EndHold();
+        }
+    }
+
+    void OnDisable()
+    {
+        EndHold();
+    }
+
+    void BeginHold(int direction)
+    {
+        mHoldDirection = direction;
+        mHoldRepeated = false;
+        mNextRepeatTime = Time.unscaledTime + HOLD_REPEAT_DELAY;
+    }
+
+    void EndHold()
+    {
+        mHoldDirection = 0;
     }
     public void HandleInputOk(long num)
     {
@@ -146,33 +196,67 @@
     /// </summary>
     void HandleAddEvent()
     {
-        // One step is maxMoney / 200, and the clamp is only at the top. A keypad value off the
-        // step grid stays off it.
-        mTakeMoney += mStepMinMoney;
-        if (mTakeMoney >= mMaxMoney)
-        {
-            mTakeMoney = mMaxMoney;
+        if (ConsumeHoldClick())
+        {
+            return;
+        }
+        StepTakeMoney(1);
+    }
+    /// <summary>
+    /// 减少携带金额
+    /// </summary>
+    void HandleSubEvent()
+    {
+        if (ConsumeHoldClick())
+        {
+            return;
+        }
+        StepTakeMoney(-1);
+    }
+    /// <summary>
+    /// Swallows the click that ends a press which has already repeated, since the repeats moved
+    /// the amount. Returns true when the click is swallowed.
+    /// </summary>
+    bool ConsumeHoldClick()
+    {
+        if (mHoldRepeated)
+        {
+            mHoldRepeated = false;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Moves the amount one step up for a positive direction and one step down otherwise.
+    /// Returns false when the amount did not change.
+    /// </summary>
+    bool StepTakeMoney(int direction)
+    {
+        long before = mTakeMoney;
+        if (direction > 0)
+        {
+            // One step is maxMoney / 200, and the clamp is only at the top. A keypad value off the
+            // step grid stays off it.
+            mTakeMoney += mStepMinMoney;
+            if (mTakeMoney >= mMaxMoney)
+            {
+                mTakeMoney = mMaxMoney;
+            }
+        }
+        else
+        {
+            // Clamped only at the bottom: with a minimum of 1000 and a step of 50, 1030 drops to 1000.
+            mTakeMoney -= mStepMinMoney;
+            if (mTakeMoney <= mMinMoney)
+            {
+                mTakeMoney = mMinMoney;
+            }
         }
         mAddSubFrameCount = Time.frameCount;
         SetNowScorllMarkLengthEventNotChange();
         SetTakeMoneyText();
         SetBuyBtnSprite();
-    }
-    /// <summary>
-    /// 减少携带金额
-    /// </summary>
-    void HandleSubEvent()
-    {
-        // Clamped only at the bottom: with a minimum of 1000 and a step of 50, 1030 drops to 1000.
-        mTakeMoney -= mStepMinMoney;
-        if (mTakeMoney <= mMinMoney)
-        {
-            mTakeMoney = mMinMoney;
-        }
-        mAddSubFrameCount = Time.frameCount;
-        SetNowScorllMarkLengthEventNotChange();
-        SetTakeMoneyText();
-        SetBuyBtnSprite();
+        return mTakeMoney != before;
     }
     void HandleBuyEvent()
     {
@@ -371,6 +455,9 @@
 
     public void InitTakeCoinPage(long allMoney, long minMoney, long maxMoney, string gameId, string roomId, int openType, int chairId = -1, bool sendInputEvent = true, long otherMoney = 0)
     {
+        // A reused page starts without a held button or a pending swallowed click.
+        mHoldDirection = 0;
+        mHoldRepeated = false;
         mRoomId = roomId;
         mGameId = gameId;
         mOpenType = openType;
@@ -442,4 +529,28 @@
         mInputNumPage.OnNumButtonClick();
         mInputNumPage.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Hooks press, release and exit on a + or − button so that holding it repeats the step.
+    /// </summary>
+    private void AddHoldTrigger(Button btn, int direction)
+    {
+        EventTrigger trigger = btn.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = btn.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry down = new EventTrigger.Entry();
+        down.eventID = EventTriggerType.PointerDown;
+        down.callback.AddListener((data) => { BeginHold(direction); });
+        trigger.triggers.Add(down);
+        EventTrigger.Entry up = new EventTrigger.Entry();
+        up.eventID = EventTriggerType.PointerUp;
+        up.callback.AddListener((data) => { EndHold(); });
+        trigger.triggers.Add(up);
+        EventTrigger.Entry exit = new EventTrigger.Entry();
+        exit.eventID = EventTriggerType.PointerExit;
+        exit.callback.AddListener((data) => { EndHold(); });
+        trigger.triggers.Add(exit);
+    }
 }
